When items are exported as 0100 records, some data problems leave no clue. An id with no matching entry vanishes from the export, a subgroup that cannot be found ends in a bare null failure, and a subgroup without an accounting code silently gets a substitute group code. Each case should leave a diagnostic naming the item, and the subgroup where relevant. Exported content and failures must stay as they are.

The loop in `CriarRegistro0100` makes three decisions about bad or incomplete data and reports none of them. When `produtoServicoEmpresa` is null it just continues, so the id gets no 0100 record, no subgroup lookup and no 0160 record. When the item has a subgroup reference, the code reads `subGrupo.CodigoContabil` directly, so a null subgroup raises a `NullReferenceException` that says nothing about which item or subgroup caused it. When the accounting code is empty, the group code becomes the `Increment` part of the reference, which looks like any other code in the finished file.

I want each case to say what happened at the point where it is decided, because that is where the id and the subgroup reference are both at hand. The builder has no logger and is made through a static `Criar()`, with no argument through which a logger could be passed, so `System.Diagnostics.Trace` fits best: it needs no new dependency and no change to the fluent chain. Throwing a more descriptive exception for the missing subgroup is tempting, but it would change what a caller can catch, so I write an error entry and let the same dereference fail as it does today.

The levels follow the consequences. A skipped id is a warning, since the file is still produced but lacks an item. A missing subgroup is an error, since the run stops right there. The substitute code is informational, because it is a deliberate fallback and may be common; it is written once per item, so several items sharing one subgroup repeat it, and a listener can filter that level out. An item with no subgroup reference at all still gets a null group code and stays quiet, as that is a legitimate case.

Take an id with no entry: today the loop moves on in silence, and afterwards it moves on after a warning containing that id. Take an item whose subgroup has an empty accounting code and an `Increment` of 42: the group code is "42" both before and after, but now an information entry gives the subgroup, the item id and the 42. If the accounting code is filled, say "310", the result is "310" and nothing is written.

A test can attach a trace listener and pin down one warning for an unknown id with later ids still processed, one error followed by the same `NullReferenceException` for a null subgroup, and one information entry with an unchanged group code for the fallback. It should also check that an item without a subgroup reference writes nothing. Two things still have to be checked outside this code: that the project builds with the `TRACE` constant, which is the usual default, and that the host application has a listener that keeps these entries.

@@ -9,6 +9,7 @@
  * that one shared instance, so the file must already exist there before this runs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MongoDB.Bson;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Grupos;
@@ -97,8 +98,12 @@
                 var produtoServicoEmpresa = (((ArquivoDominioBuilder)ArquivoDominioBuilder.GetInstance()).ActionObterProdutoServicoEmpresaPorId(id));
 
                 // Skipping here also skips the subgroup lookup and the 0160 record for this id.
+                // The warning is the only sign that the file lacks an item that was asked for.
                 if (produtoServicoEmpresa == null)
+                {
+                    Trace.TraceWarning("Registro 0100: item {0} sem cadastro localizado; nenhum registro foi gerado para ele.", id);
                     continue;
+                }
 
                 // The same entry is viewed as a company product and its inner item as product,
                 // medication, fuel and service. The code reads each view with null-conditional
@@ -124,10 +129,23 @@
                 // the code is the subgroup's accounting code.
                 if (HelperObjectId.IsDefaultOrEmpty(rowIdSubGrupo))
                     codigoGrupoProdutos = null;
-                else if (HelperString.IsNullOrEmpty(subGrupo.CodigoContabil))
-                    codigoGrupoProdutos = rowIdSubGrupo.Increment.ToString();
                 else
-                    codigoGrupoProdutos = HelperString.ToStringEmptyWhenNull(subGrupo.CodigoContabil);
+                {
+                    // A reference to a subgroup that was not found still fails on the next read of
+                    // `subGrupo`; the entry tells which item and subgroup caused the failure.
+                    if (subGrupo == null)
+                        Trace.TraceError("Registro 0100: subgrupo {0}, referenciado pelo item {1}, sem cadastro localizado.", rowIdSubGrupo, id);
+
+                    if (HelperString.IsNullOrEmpty(subGrupo.CodigoContabil))
+                    {
+                        codigoGrupoProdutos = rowIdSubGrupo.Increment.ToString();
+                        // The substitute looks like any other code in the file, so its origin is
+                        // recorded here.
+                        Trace.TraceInformation("Registro 0100: subgrupo {0} do item {1} sem CodigoContabil preenchido; usado {2}, obtido do identificador.", rowIdSubGrupo, id, codigoGrupoProdutos);
+                    }
+                    else
+                        codigoGrupoProdutos = HelperString.ToStringEmptyWhenNull(subGrupo.CodigoContabil);
+                }
 
                 // Only fields backed by item data are filled; the many state-specific and DNF
                 // fields are set to null or zero. The ICMS rate is taken from the non-contributor
